The shell icon lookups are unreliable. File names with characters outside the system's ANSI code page never get their icon, because the path is narrowed before it reaches the shell. On 64-bit the managed file-info structure does not line up with the native one after its first field. The large-icon lookup also decides success from the call's return value instead of the icon it received, so it can fail or throw even though the small-icon lookup handles the same case. Both lookups should report success only when an icon arrived, and work for any path.

The class asks shell32 for a file's icon through SHGetFileInfo and turns the handle into a managed Icon. The DllImport names the entry point "SHGetFileInfo" and sets no CharSet, so the default applies: the runtime binds the ANSI export and marshals the path as an ANSI string. The SHFILEINFO struct has no StructLayout attribute, so its ByValTStr buffers are ANSI as well. That pairing is consistent with itself, but the path is converted to the active code page before the shell sees it.

That conversion is the first real problem. Take a path such as D:\образ.img on a machine whose ANSI code page is Western. The Cyrillic characters become question marks, and SHGetFileInfoA gets a path that does not exist. GetSmallIcon then finds hIcon zero and returns SystemIcons.Warning. GetLargeIcon goes into its retry loop, makes 1001 calls in total, and also returns the warning icon. A tool that shows image files and drives should not fail on names the file system accepts without complaint. With the wide entry point and a Unicode struct, the same path reaches the shell unchanged, and the large lookup returns a real 32 by 32 icon on the first call.

The second problem is in the struct. The native SHFILEINFO declares iIcon as a plain int, which is 32 bits on every platform. Here it is an nint. On 64-bit, the managed layout puts hIcon at offset 0, iIcon at 8 with eight bytes, dwAttributes at 16 and szDisplayName at 20. Native code writes dwAttributes at 12 and the display name at 16. Only hIcon lines up. The comment on the struct already says the layout must match the native structure, so it states the intent that the field contradicts. Nothing in this class reads the other fields, but the struct is public, so other code could read garbage from it. I make iIcon an int, put StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode) on the struct, and extend the comment to give both reasons. With the wide buffers the managed size on 64-bit is 8 + 4 + 4 + 520 + 160 = 696 bytes, the same as the native wide structure, so the size passed as cbSizeFileInfo is correct. Changing the field from nint to int stays compatible for any reader, because an int converts implicitly to nint.

For the import, I name the wide export directly with ExactSpelling = true and CharSet = CharSet.Unicode. The other option is to keep the bare name and let the runtime's name probing find the W suffix, but the exact name removes any doubt about which export binds, and the string parameter and the struct then agree on UTF-16.

The third problem is specific to GetLargeIcon. With SHGFI_ICON the return value of SHGetFileInfo is only a success flag, not the icon. The method still stores it in iconHandle, loops while it is zero, and at the end tests iconHandle > 0 before calling Icon.FromHandle(shinfo.hIcon). Nothing here guarantees that a nonzero return comes with a nonzero hIcon. If it does not, the loop stops, and Icon.FromHandle receives a zero handle, which it rejects with an ArgumentException. That breaks the promise, stated in the method's own comment, that callers always get an icon. The > 0 test is also a signed comparison on a value that is only defined as nonzero on success. GetSmallIcon already checks the right thing, shinfo.hIcon == 0, so the two methods disagree about what success means.

I want one definition of success for both methods. The three copies of the same P/Invoke call differ only in the size flag. So I move the call into a private helper that takes the file name and SHGFI_LARGEICON or SHGFI_SMALLICON, adds SHGFI_ICON, and returns the icon handle. It returns zero when the call reports failure or when no icon came back.

If the call reports failure but still left a handle in the struct, the helper destroys that handle before it returns zero, so it cannot leak. A second private helper turns a handle into the managed result: SystemIcons.Warning for zero, otherwise a clone of Icon.FromHandle followed by DestroyIcon. That is the exact sequence both methods already use, now written once.

GetLargeIcon keeps its retry policy unchanged: one call, then up to 1000 more with no delay. Its comments stay true, because each retry still calls SHGetFileInfo immediately and a zero handle still means the warning icon. The only difference is that the loop now keeps going while no icon handle exists, rather than while the flag is zero. That fits the loop's own comment about retrying while the icon is not yet available. GetSmallIcon keeps making a single call.

The one change in behaviour for GetSmallIcon is an odd case. If the shell reported failure yet filled in hIcon, the method used to return that icon and now returns the warning icon and destroys the stray handle. I think that is correct, because a failed call's output should not be trusted. It also matches the large-icon path.

Other rejected options: I could keep the ANSI import and only fix the iIcon field. That would repair the layout but leave non-ANSI names broken, which is the failure users are most likely to hit. I could also add a File.Exists check before retrying. But the retry looks meant for a drive or file that is not ready yet, and such a check would change when the warning icon appears for drive roots. That is outside this fix.

Existing callers keep what they get today. An existing file still gives a 32 by 32 icon from GetLargeIcon and a 16 by 16 icon from GetSmallIcon. A random name under the temp folder still gives the very same SystemIcons.Warning object from both, because the shell fails for a path that does not exist and the helper maps that to the shared warning instance.

Tests should cover a file whose name contains characters outside the ANSI code page, such as a Cyrillic or CJK name created in the temp folder, and check that both methods return an icon of the expected size rather than the warning instance. They should also check that Marshal.SizeOf of SHFILEINFO is 696 in a 64-bit process and that dwAttributes sits at offset 12 according to Marshal.OffsetOf, so that the layout comment is enforced.

@@ -8,12 +8,15 @@
 	{
 		/// <summary>
 		/// The layout and the 260 and 80 character buffers must match the native structure, because
-		/// its size is passed to shell32.
+		/// its size is passed to shell32. The icon index is a 32 bit int in the native structure on
+		/// every platform, and the character buffers hold UTF-16 characters to match the wide entry
+		/// point declared below.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct SHFILEINFO
 		{
 			public nint hIcon;
-			public nint iIcon;
+			public int iIcon;
 			public uint dwAttributes;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 			public string szDisplayName;
@@ -28,7 +31,7 @@
 			public const uint SHGFI_LARGEICON = 0x0;
 			public const uint SHGFI_SMALLICON = 0x1;
 
-			[DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+			[DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 			public static extern nint SHGetFileInfo(
 				string pszPath,
 				uint dwFileAttributes,
@@ -52,42 +55,16 @@
 		/// </summary>
 		public static Icon GetSmallIcon(string fileName)
 		{
-			SHFILEINFO	shinfo;
-			shinfo =	new SHFILEINFO();
-
-			Shell32.SHGetFileInfo(
-				fileName,
-				0,
-				ref shinfo,
-				(uint)Marshal.SizeOf(shinfo),
-				Shell32.SHGFI_ICON | Shell32.SHGFI_SMALLICON
-				);
-
-			if (shinfo.hIcon == 0)
-			{	// Return default icon when no icon is available
-				return	SystemIcons.Warning;
-			}
-
-			Icon	icon;
-			icon =	(Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-			User32.DestroyIcon(shinfo.hIcon);
-			return	icon;
+			return	ToIcon(QueryIconHandle(fileName, Shell32.SHGFI_SMALLICON));
 		}
 
 
 		public static Icon GetLargeIcon(string fileName)
 		{
 			nint	iconHandle;
-			var shinfo = new SHFILEINFO();
 			uint timeout = 0;
 
-			iconHandle = Shell32.SHGetFileInfo(
-				fileName,
-				0,
-				ref shinfo,
-				(uint)Marshal.SizeOf(shinfo),
-				Shell32.SHGFI_LARGEICON | Shell32.SHGFI_ICON
-				);
+			iconHandle = QueryIconHandle(fileName, Shell32.SHGFI_LARGEICON);
 
 			// Each retry calls SHGetFileInfo again at once, with no delay, so the loop gives up
 			// after 1000 further calls plus the first one.
@@ -95,13 +72,7 @@
 				(timeout < 1000))
 			{	// Retry while icon is not yet available
 
-				iconHandle = Shell32.SHGetFileInfo(
-					fileName,
-					0,
-					ref shinfo,
-					(uint)Marshal.SizeOf(shinfo),
-					Shell32.SHGFI_LARGEICON | Shell32.SHGFI_ICON
-					);
+				iconHandle = QueryIconHandle(fileName, Shell32.SHGFI_LARGEICON);
 
 				timeout++;
 			}
@@ -109,16 +80,56 @@
 
 			// A zero handle means no icon was found, and the built-in warning icon is returned in
 			// its place, so callers never get null.
-			if (iconHandle > 0)
-			{
-				var icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-				User32.DestroyIcon(shinfo.hIcon);
-				return icon;
+			return ToIcon(iconHandle);
+		}
+
+
+		/// <summary>
+		/// Asks shell32 for the icon of the given size and returns its handle, or zero when the call
+		/// failed or delivered no icon. A returned handle must be destroyed by the caller.
+		/// </summary>
+		private static nint QueryIconHandle(string fileName, uint sizeFlag)
+		{
+			SHFILEINFO	shinfo;
+			shinfo =	new SHFILEINFO();
+
+			nint	result;
+			result =	Shell32.SHGetFileInfo(
+				fileName,
+				0,
+				ref shinfo,
+				(uint)Marshal.SizeOf(shinfo),
+				Shell32.SHGFI_ICON | sizeFlag
+				);
+
+			if (result == 0)
+			{	// The lookup failed, so a handle left in the structure is not trusted
+				if (shinfo.hIcon != 0)
+				{
+					User32.DestroyIcon(shinfo.hIcon);
+				}
+				return	0;
 			}
-			else
+
+			return	shinfo.hIcon;
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the icon and destroys the handle, or the built-in warning icon when the
+		/// handle is zero.
+		/// </summary>
+		private static Icon ToIcon(nint iconHandle)
+		{
+			if (iconHandle == 0)
 			{	// Return default icon when no icon is available
-				return SystemIcons.Warning;
+				return	SystemIcons.Warning;
 			}
+
+			Icon	icon;
+			icon =	(Icon)Icon.FromHandle(iconHandle).Clone();
+			User32.DestroyIcon(iconHandle);
+			return	icon;
 		}
 	}
 }
